The pickup tests pin down only one side of several spawn and duration rules. The test names promise things the assertions never check. The shield test claims shields appear only in the tutorial, but it only checks the case outside the tutorial. The bill test says a bill "has waited long enough" but never shows that it then appears. Some rules have no test at all: magnet expiry, a booster with zero appearance probability, zero odds for bills on the road, zero odds for magic boxes and collects, and collect spacing. The booster checks also repeat the same active-item filter many times. I want both sides of each rule covered.

The file builds each test from a fresh road pattern and a Root object. Items under road are laid by Play and met by the running player. Items under root stay put, so tests can set raceTime, odds and minimum times and call Enable directly. That split already exists, and every case I want to add fits one of the two styles. I need no new scaffolding beyond a small helper.

Several rules are only half tested. ShieldsAppearInTheTutorialOnlyAndEndOnTimeOrAfterTheirHits ends with a booster outside the tutorial that shows no shield, even at probability 100. Nothing checks that the same booster does show the shield once the tutorial is back on. As written, the test would still pass if shields never appeared from a booster at all.

BillsSpawnByOddsAndSpacingAndTheBillMultiplierLastsItsDuration has a similar gap. At race time 20 it sets billOdds to 0 and asserts the second bill stays hidden. The comment says the bill "has waited long enough". Then it sets billOdds back to 100 and steps on without calling Enable again. The claim about waiting is never shown. A bill that stayed hidden forever after its spacing would pass this test.

Some rules have no test at all. No test checks that the magnet stops pulling when its duration runs out. No test checks that a booster with appearanceProbability 0 shows nothing. No test checks that a bill laid on the road with billOdds 0 is never taken. No test checks that magicBoxOdds and collectOdds of 0 hide their items outside the tutorial. No test checks that collectMinTime spaces collects the way billMinTime spaces bills. I want one focused test for each gap, written in the same style as its nearest neighbour.

The booster checks have a separate, smaller problem. The expression booster.boosterTypeProbabilities filtered by p.item.gameObject.activeSelf appears in two tests, as Single, Any and DoesNotContain. The new booster cases need the same filter again. I add a private static helper, Shown, next to Model and On. It returns the items a booster currently shows as an array, in the order of its type probabilities. The tests can then say Assert.Empty (Shown (booster)) or Assert.Single (Shown (booster)). The header comment already explains Model and On, so I add one sentence about Shown there. I rewrite the existing booster tests to use it without changing what they check. Assert.Single over Shown fails in exactly the cases where Single over the filtered probabilities failed, and Assert.Empty is the same check as DoesNotContain with that predicate. No check gets looser.

The magnet expiry test copies TheMagnetPullsCoinsFromOtherLanesAndTakesEachOnce. It uses a magnet at z 6 with duration 2 and a line of four coins at x -2.5 and z 14. It adds a second line of four at z 80. The sprint test says the player covers 10 in 0.5 s after a sprint ends, so normal running is about 20 per second. The magnet is picked up after roughly 0.3 s and ends after roughly 2.3 s, near z 46. The second line comes up at about 4 s. After Step (1.5f) the coin count is 4, as in the existing test. After a further Step (3), about 4.5 s in and past z 80, the count must still be 4. The player must still be at LanePosition.Middle.CentralLanePosition. Today nothing would catch a magnet that never expires. Such a magnet would give 8 coins here.

The zero-odds bill test copies BillsAreTakenTimesTheBillMultiplierAndLogTheBalance. It lays one bill worth 1 at z 8 and sets billMinTime to -1, but sets billOdds to 0. The existing tests show that odds set before Play survive it: the spawn test sets 30, plays, and reads 30 back. So Play should honour the 0. After Step (0.6f), which is enough to reach z 8, attributes.bill must be 0 and GUIController.instance.shown must not contain "bill icon highlighted". Both are texts the existing bill test already relies on.

Sharpening the bill spacing test is a small insertion. Right after game.billOdds = 100, I call second.Enable () and assert On (second). At race time 20 the first bill showed at 10 and billMinTime is 5, so the spacing rule is satisfied and odds of 100 should let it show. The Step (1) that follows and its multiplier assertions stay as they are. The second bill sits under root at z 110, so showing it does not touch the player.

The shield test gets its tutorial half at the end. I call GameData.SaveTutorial (true), move raceTime to 200 and call booster.Enable () again. Then I assert that the shield is On and its Model renderer is enabled, and that it is the single item Shown by the booster. I use 200 instead of reusing 100 so that booster cooldowns cannot be the reason for a failure. The cooldown test shows both items still cooling down at 109.5 after a show at 100. A hundred seconds later is well clear. I do not assert Shown is empty outside the tutorial. The existing assertion checks On and the renderer, not activeSelf alone, and I do not want to assume which of those the booster turns off.

The new booster test uses one Sprint under a booster at root, with probability 100 and appearanceProbability 0. At race time 100, Enable must leave Shown empty. Then I set appearanceProbability to 100, move to race time 200 and call Enable again. The sprint must be the single shown item. The second half matters. Without it, a booster that never showed anything would pass the zero-probability check. Race time 200 again keeps the sprint's own cooldown out of the picture, in case the first call stamped a timer even though nothing showed.

The last test mirrors MagicBoxCollectAndMissionSymbolFollowTheirSpawnRules. It uses a magic box and two collects under root, the tutorial off, and game.Play (). At race time 50 with magicBoxOdds and collectOdds both 0, neither the box nor the first collect is On. The existing test establishes that in the tutorial the box shows regardless, which is why the tutorial must be off here. With both odds at 100 and collectMinTime 5, the box and the first collect show at 50, but the second collect does not. At race time 60 the second collect shows. This is the bill spacing rule transferred to collects, with the same numbers the bill test uses: a gap of 5 and a show 10 seconds after the first. The collect mission's current amount is left at its starting value, so the "target reached" rule from the existing test does not interfere.

Two examples make the difference concrete. In the bill spacing test, under the present lines, game.billOdds = 100 at race time 20 is followed directly by Step (1), and nothing is asserted about the second bill. With the change, second.Enable () runs at race time 20 with odds 100 and minimum time 5, and On (second) must be true. In the magnet case, under the present lines, a magnet that lasted forever would collect the line at z 80 and raise the count from 4 to 8 without any test failing. With the new test, that count must stay at 4.

Nothing outside the test class changes. The helper is private, the existing assertions keep their meaning, and every call in the new cases goes through Scene, game, player and GameData the way the existing tests already call them. The only new LINQ uses are Select and ToArray, which come from System.Linq, already imported for Where, First and Any.

@@ -3,6 +3,7 @@
  * met by the running player. Items under root stay where they are placed, so tests set raceTime,
  * odds and minimum times and call Enable or ItemGet to check spawn and pickup rules directly. On
  * means active with its collider enabled. Model finds a direct child by name, or returns null.
+ * Shown lists the items a booster currently shows, in the order of its type probabilities.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,10 @@
 
 	private static bool On(Component item){
 		return item.gameObject.activeSelf && item.GetComponent<Collider> ().enabled;
+	}
+
+	private static Item[] Shown(Booster booster){
+		return booster.boosterTypeProbabilities.Where (p => p.item.gameObject.activeSelf).Select (p => p.item).ToArray ();
 	}
 
 	[Fact]
@@ -102,6 +107,21 @@
 	}
 
 	[Fact]
+	public void TheMagnetStopsPullingWhenItsDurationEnds(){
+		Scene.Collectable<MagnetItem> (road, "Magnet", 0, 6, Item.TypeItem.ItemMagnet, 0, 2);
+		Scene.CoinLine (road, -2.5f, 14, 4);
+		Scene.CoinLine (road, -2.5f, 80, 4);
+		Play (road);
+		Step (1.5f);
+		Assert.Equal (4, attributes.coins);
+		Step (3);
+		// The magnet picked up at z 6 lasts 2 s, so the second line, met about 4 s in, stays in
+		// its lane and gives nothing.
+		Assert.Equal (4, attributes.coins);
+		Assert.Equal (LanePosition.Middle.CentralLanePosition, player.transform.position.x);
+	}
+
+	[Fact]
 	public void TheCoinBagFallsOnlyAfterItsStartTimeAndSpacingAndGivesItsCoins(){
 		VerticalCoins bag = Scene.Item<VerticalCoins> (road, "Bag", 0, 25, Item.TypeItem.Vertical_Coins);
 		Scene.Set (bag, "itemValue", 20);
@@ -139,6 +159,19 @@
 		// as 8.
 		Assert.Contains ("BucksBalanceChange / Gameplay+3 / 8", log.ToString ());
 		Assert.Contains ("bill icon highlighted", GUIController.instance.shown);
+	}
+
+	[Fact]
+	public void BillsAreNotLaidWhenTheirOddsAreZero(){
+		Scene.Set (Scene.Item<Bill> (road, "Bill", 0, 8, Item.TypeItem.Bill), "value", 1);
+		game.billOdds = 0;
+		game.billMinTime = -1;
+		Play (road);
+		Step (0.6f);
+		// With odds of 0 the bill on the road never shows, so nothing is taken and its icon is
+		// not highlighted.
+		Assert.Equal (0, attributes.bill);
+		Assert.DoesNotContain ("bill icon highlighted", GUIController.instance.shown);
 	}
 
 	[Fact]
@@ -169,6 +202,9 @@
 		// At race time 20 it has waited long enough, but odds of 0 keep it hidden.
 		Assert.False (On (second));
 		game.billOdds = 100;
+		second.Enable ();
+		// With odds of 100 again, the same bill shows at race time 20.
+		Assert.True (On (second));
 		Step (1);
 		Assert.Equal (1, game.billMultiplyValue);
 		// After its duration, the multiplier is back to 1 and the odds to 30.
@@ -219,6 +255,12 @@
 		booster.Enable ();
 		// Outside the tutorial the booster shows no shield, even at probability 100.
 		Assert.False (On (shield) || Model (shield, "Model").GetComponent<Renderer> ().enabled);
+		GameData.SaveTutorial (true);
+		game.raceTime = 200;
+		booster.Enable ();
+		// Back in the tutorial, the same booster shows the shield with its model visible.
+		Assert.True (On (shield) && Model (shield, "Model").GetComponent<Renderer> ().enabled);
+		Assert.Same (shield, Assert.Single (Shown (booster)));
 	}
 
 	[Fact]
@@ -266,10 +308,10 @@
 		Play (scene.BoostersPattern ());
 		Step (1);
 		// One second in, no booster shows an item.
-		Assert.All (Object.FindObjectsOfType<Booster> (), b => Assert.All (b.boosterTypeProbabilities, p => Assert.False (p.item.gameObject.activeSelf)));
+		Assert.All (Object.FindObjectsOfType<Booster> (), b => Assert.Empty (Shown (b)));
 		Step (7);
-		Booster booster = Assert.Single (Object.FindObjectsOfType<Booster> (), b => b.boosterTypeProbabilities.Any (p => p.item.gameObject.activeSelf));
-		Item shown = Assert.Single (booster.boosterTypeProbabilities, p => p.item.gameObject.activeSelf).item;
+		Booster booster = Assert.Single (Object.FindObjectsOfType<Booster> (), b => Shown (b).Any ());
+		Item shown = Assert.Single (Shown (booster));
 		float stamp = BoosterManager.Instance.BoosterTimeTracker[Item.TypeItem.ItemBooster].TimeSinceLastUsed;
 		Assert.InRange (stamp, 6, 8);
 		// At 7 s exactly one item shows. Both its own timer and the booster's timer are stamped
@@ -288,19 +330,37 @@
 		};
 		game.raceTime = 100;
 		booster.Enable ();
-		Item first = booster.boosterTypeProbabilities.Single (p => p.item.gameObject.activeSelf).item;
+		Item first = Assert.Single (Shown (booster));
 		game.raceTime = 105;
 		booster.Enable ();
 		// At race time 105 the first item is still cooling down, so the booster picks the other
 		// one.
-		Assert.NotSame (first, booster.boosterTypeProbabilities.Single (p => p.item.gameObject.activeSelf).item);
+		Assert.NotSame (first, Assert.Single (Shown (booster)));
 		game.raceTime = 107;
 		booster.Enable ();
-		Assert.DoesNotContain (booster.boosterTypeProbabilities, p => p.item.gameObject.activeSelf);
+		Assert.Empty (Shown (booster));
 		game.raceTime = 109.5f;
 		booster.Enable ();
 		// At 107 and 109.5 both are cooling down, and no item shows.
-		Assert.DoesNotContain (booster.boosterTypeProbabilities, p => p.item.gameObject.activeSelf);
+		Assert.Empty (Shown (booster));
+	}
+
+	[Fact]
+	public void TheBoosterShowsNoItemAtZeroAppearanceProbability(){
+		game.Play ();
+		Booster booster = Scene.Item<Booster> (root, "Booster", 0, 100, Item.TypeItem.ItemBooster);
+		booster.appearanceProbability = 0;
+		Sprint sprint = Scene.Collectable<Sprint> (booster.gameObject, "Sprint", 0, 0, Item.TypeItem.ItemSprint, 10, 1);
+		booster.boosterTypeProbabilities = new Booster.TypeProbability[]{ new Booster.TypeProbability { item = sprint, probability = 100 } };
+		game.raceTime = 100;
+		booster.Enable ();
+		// At an appearance probability of 0 no item shows, even one with probability 100.
+		Assert.Empty (Shown (booster));
+		booster.appearanceProbability = 100;
+		game.raceTime = 200;
+		booster.Enable ();
+		// At 100 the same booster shows its only item.
+		Assert.Same (sprint, Assert.Single (Shown (booster)));
 	}
 
 	[Fact]
@@ -355,4 +415,30 @@
 		// show.
 		Assert.False (On (symbol));
 	}
+
+	[Fact]
+	public void MagicBoxAndCollectStayHiddenAtZeroOddsAndCollectsKeepTheirSpacing(){
+		MagicBox box = Scene.Collectable<MagicBox> (root, "MagicBox", 0, 80, Item.TypeItem.Magic_Box, 0, 0);
+		Collect first = Scene.Collectable<Collect> (root, "Collect", 0, 90, Item.TypeItem.Collect, 0, 0), second = Scene.Collectable<Collect> (root, "Collect", 0, 95, Item.TypeItem.Collect, 0, 0);
+		GameData.SaveTutorial (false);
+		game.Play ();
+		game.raceTime = 50;
+		game.magicBoxOdds = game.collectOdds = 0;
+		box.Enable ();
+		first.Enable ();
+		// Outside the tutorial, odds of 0 keep both the magic box and the collect hidden.
+		Assert.False (On (box) || On (first));
+		game.magicBoxOdds = game.collectOdds = 100;
+		game.collectMinTime = 5;
+		box.Enable ();
+		first.Enable ();
+		second.Enable ();
+		Assert.True (On (box) && On (first));
+		// With a minimum time of 5, the second collect can't show at the same race time.
+		Assert.False (On (second));
+		game.raceTime = 60;
+		second.Enable ();
+		// Ten seconds later it has waited long enough and shows.
+		Assert.True (On (second));
+	}
 }
